In the Slot421 reel renderer, a visible icon can disappear although nothing has hidden it. This happens when its draw animation is set but is not an interval action: the update then puts the icon in none of its three draw lists. Every visible icon should be drawn exactly once per update, and an icon with such an animation should show its static picture. Please rework how the update sorts icons so that no case can fall through. The sorting should also stop copying the wild id list for every animated icon. All other icons must be drawn as they are today.

The sorting in Update has two branches. If drawAnimation is null, the icon goes to IconRenderObject with its static picture. If drawAnimation is an AbstractIntervalAction, the icon goes either to _nudgeAnimIconRenderObject or to AnimIconRenderObject. There is no final else, so an animation that is set but is not an interval action matches neither branch.

That gap matters because all three lists are cleared at the start of each update. An icon that matches no branch is therefore in no list for that update, and it stays missing for as long as the animation is set. The entity still has Visible set to true, since hidden entities have already been skipped by then. Visible is the component that is meant to hide an icon, so losing one because of the type of its animation looks like an oversight.

Take an entity with id 7 on reel 2 that is visible and carries an animation of some other kind. Under the present lines the null check fails, the type check fails, and nothing is added anywhere. Under the new lines isAnimated is false, so the picture comes from IconModel.Icon(7, false, 2) and the icon is added to IconRenderObject. Its position is the same drawPosition that the other icons use.

I choose the static picture for this case instead of the animated one. The present code asks IconModel for an animated picture only when it has an interval action, so I have no evidence that the animated picture suits any other kind of action. The static picture is already what an entity without an animation gets, which makes it the cautious fallback. Whether the engine ever assigns another kind of action to DrawAnimation still has to be checked, but the renderer should not depend on the answer.

The smallest fix would be a third branch that builds another IconsInfo. I decide against it because the two existing branches already repeat the same initializer, and the only difference between them is the boolean passed to IconModel.Icon. A third copy would keep the structure that allowed the gap. Instead I reduce the animation to one boolean, isAnimated, build one IconsInfo from it, and add that to whichever render object is selected. A null animation needs no separate check, because the is operator gives false for null.

The selection moves into a private method, SelectRenderObject, which returns a render object on every path. This closes the gap by construction: each visible entity leads to exactly one Add call, and a branch that forgets to return a value would not compile. The method returns IconRenderObject for anything that is not animated by an interval action. Otherwise it chooses between the nudge object and the animated object.

The wild rule itself keeps its meaning. With _wildIcons holding 3 and 9 and AnimateOverFrame set, an interval-animated icon with id 3 on reel 1 goes to _nudgeAnimIconRenderObject with the picture from IconModel.Icon(3, true, 1), both before and after the change. With the flag cleared, the same icon goes to AnimIconRenderObject in both versions. An animated icon with id 5 goes to AnimIconRenderObject whatever the flag says.

The wild check also does needless work today. IconIsScatter calls ToList on _wildIcons and then scans the copy, and it runs before the flag is tested. Every animated icon therefore pays for a new list on every update, even while AnimateOverFrame is off. Calling Contains directly on the IList gives the same answer without the copy, and testing the flag first avoids the scan when its result cannot matter. The method name is also misleading, since it says scatter while the list holds wild icons, so I fold the check into the selection and drop the method.

I considered turning _wildIcons into a HashSet in the constructor, but I reject it. The present code looks at the list afresh on every call, so an id added to that list later is honoured at the next update. A set built once would silently lose that behaviour. The list is probably short, so a linear scan without an allocation is good enough.

I read AnimateOverFrame once, before the loop, and pass the value along. All icons of one update are then sorted under the same flag value, which is easier to reason about than a read for each matching icon. The consequence is that the property is now read on every update, even when no wild icon is animated. I expect it to be a plain state value, so this should have no effect beyond the read itself.

A few smaller things follow from the restructuring. The id and reel are needed only to build the IconsInfo and select its target, so I read them there, after the visibility check, and the comment about skipping hidden entities has to say so. The System.Linq import loses its last purpose once ToList and Any are gone. The header comment describes the static object as the place for icons without an animation, which would no longer be the full rule, so it needs new wording. The constructor keeps its signature, so the engine code that creates this system is unaffected.

A test should pin down the sorting with one visible entity per case: no animation, an interval action with an ordinary id, an interval action with a wild id under both flag values, and an animation that is not an interval action. For each case it should check that exactly one list holds the icon and that IconModel.Icon received the right boolean. The last case is the one that fails today. I would also cover a hidden entity, which must stay out of all three lists, and a wild id without an animation while the flag is set, which must stay on the static object.

@@ -1,11 +1,11 @@
 /*
- * Each update rebuilds three draw lists from the drawable entities. Visible entities without an
- * animation go to the static icon object. Entities animated by an interval action go to the
- * animated object, except ids found in _wildIcons while AnimateOverFrame is set, which go to the
- * nudge object instead.
+ * Each update rebuilds three draw lists from the drawable entities, and every visible entity lands
+ * in exactly one of them. Entities animated by an interval action go to the animated object, except
+ * ids found in _wildIcons while AnimateOverFrame is set, which go to the nudge object instead. All
+ * other visible entities go to the static icon object, including those whose animation is not an
+ * interval action.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Evtero.Entities;
 using ReelsEngine;
 using ReelsEngine.EntityTools;
@@ -47,13 +47,14 @@
             if (IconRenderObject.DrawableIcons.Count > 0) IconRenderObject.DrawableIcons.Clear();
             if (_nudgeAnimIconRenderObject.DrawableIcons.Count > 0) _nudgeAnimIconRenderObject.DrawableIcons.Clear();
 
+            // Read once, so that all icons of this update are sorted under the same flag value.
+            var animateOverFrame = _reelEngineStateProvider.AnimateOverFrame;
+
             for (uint i = 0; i < entities.Length; i++)
             {
-                var id = entities[i].Get(Components.DrawableIndex);
-                var reel = entities[i].Get(Components.ReelIndex);
                 var isVisible = entities[i].Get(Components.Visible);
 
-                // Hidden entities are skipped before position and animation are read.
+                // Hidden entities are skipped before any other component is read.
                 if (!isVisible)
                 {
                     continue;
@@ -68,47 +69,35 @@
                     ? new Evtero.Vector2D((int)position.X, (int)position.Y)
                     : position;
 
-                var drawAnimation = entities[i].Get(Components.DrawAnimation);
+                var id = entities[i].Get(Components.DrawableIndex);
+                var reel = entities[i].Get(Components.ReelIndex);
 
-                if (drawAnimation == null)
+                // No animation, or one that is not an interval action, means the static picture.
+                var isAnimated = entities[i].Get(Components.DrawAnimation) is AbstractIntervalAction;
+                var iconInfo = new IconsInfo
                 {
-                    var iconInfo = new IconsInfo
-                    {
-                        Icon = IconModel.Icon(id, false, reel),
-                        Position = drawPosition,
-                        Id = id
-                    };
+                    Icon = IconModel.Icon(id, isAnimated, reel),
+                    Position = drawPosition,
+                    Id = id
+                };
 
-                    IconRenderObject.DrawableIcons.Add(iconInfo);
-                }
-                else if (drawAnimation is AbstractIntervalAction)
-                {
-                    var iconInfo = new IconsInfo
-                    {
-                        Icon = IconModel.Icon(id, true, reel),
-                        Position = drawPosition,
-                        Id = id
-                    };
-
-                    // Takes priority over the animated list only while the shared flag is set.
-                    // When the flag is cleared, the same icons return to AnimIconRenderObject on
-                    // the next update.
-                    if (IconIsScatter(iconInfo) && _reelEngineStateProvider.AnimateOverFrame)
-                    {
-                        _nudgeAnimIconRenderObject.DrawableIcons.Add(iconInfo);
-                    }
-                    else
-                    {
-                        AnimIconRenderObject.DrawableIcons.Add(iconInfo);
-                    }
-                }
+                SelectRenderObject(id, isAnimated, animateOverFrame).DrawableIcons.Add(iconInfo);
             }
         }
         
         /// <summary>
-        /// Copies the id list on every call and scans it linearly. Any id contained in _wildIcons
-        /// counts as a match.
+        /// Picks the one render object that draws a visible icon. The id list is scanned afresh on
+        /// each call that needs it, so later changes to _wildIcons are honoured.
         /// </summary>
-        private bool IconIsScatter(IconsInfo info) => _wildIcons.ToList().Any(icon => icon == info.Id);
+        private IReelsIconsObject SelectRenderObject(int id, bool isAnimated, bool animateOverFrame)
+        {
+            if (!isAnimated) return IconRenderObject;
+
+            // The nudge object takes priority only while the shared flag is set. When the flag is
+            // cleared, the same icons return to AnimIconRenderObject on the next update.
+            return animateOverFrame && _wildIcons.Contains(id)
+                ? _nudgeAnimIconRenderObject
+                : AnimIconRenderObject;
+        }
     }
 }
